The amortization grid shows a value for each unreturned aid, but nowhere says what a departing employee owes in all. Whoever settles the end of an employment has to add up the aid rows by hand, which is slow and error-prone when several aids are still out. Opening the page with soucty=1 in its address should close each employment's rows with one row marked Celkem, carrying the sum of the base values and the sum of the amortized values. The sums must agree with the figures displayed above them. Without that parameter the page stays exactly as it is.

For every source row that survives the checks, the loop builds one nRow, writes the rounded amort into its amortizace column and adds it to zAmort. That table goes straight to the grid. Nothing in the loop outlives a single row, so the page knows the value of each aid but never the value for the employment the aids belong to.

That is awkward for what the figure is used for. The settlement at the end of an employment is probably one amount per person, while the grid offers its parts. With one aid outstanding there is nothing to add; with five, somebody adds five amounts on the side, and a slip there leaves no trace on the page.

The sums can be built in the same pass, because the query sorts by os_cislo and then by cislo_pom. All rows of one employment therefore arrive next to each other, and a single running total is enough: it starts with the first kept row of an employment and is closed when a kept row of another one turns up, or when the loop ends. A dictionary keyed by employment would also work, but it would need a second pass to put the totals in the right positions. Since the totals now lean on that sort order, I state it in the comment above the query so that nobody reorders it innocently.

The grouping key has to be both os_cislo and cislo_pom. One employee can probably have two employments ending in the same month, and those are separate settlements, so a total by os_cislo alone would merge them. I compare os_cislo as the decimal the loop has already parsed, and cislo_pom as trimmed text, which matches how this code reads its other values.

I want this as an option and not as the new default. A total row is an ordinary row of the bound table, so anything that works over the grid's rows, such as an export or a sum in the page markup, would count the money twice if totals appeared unasked. Reading soucty from the query string and accepting only the value 1 keeps the plain listing for every existing link. A missing parameter yields null, which is not equal to "1", so the option is simply off.

The alternative I consider is the grid's own footer or group footers. Those depend on the column definitions and unique names in the markup, which would then have to change together with this class. Supplying the totals as rows keeps the feature within the code that already computes the numbers. The price is that sorting or filtering in the grid, if the markup allows it, treats a total like any other row and can move it away from its group. For an opt-in view meant to be read in its default order I accept that.

Where the previous employment is closed matters. I do it right before zAmort.NewRow() for the current detail, after the check of dat_konec against datum_ukonc and every other continue. A row that is skipped therefore neither starts a total nor ends one. If all aids of some employee are skipped, that employee gets no details and no Celkem row either, so the option reveals no person whom the plain listing leaves out.

The amounts are added after amort has been rounded to two decimals, using the same variable that goes into the amortizace column. Adding unrounded values would be slightly closer mathematically but would disagree with the screen. Three aids worth 33.333 each show as 33.33; the rounded parts give 99.99, whereas the unrounded ones give 99.999, displayed as 100.00. Someone checking the column by hand expects 99.99, so that is what the total says.

I also keep the sums as decimals outside the table and do not read them back from it. The amortizace column is added without a type, which makes it a string column, so summing from the table would mean parsing text that was formatted under the current culture. Passing zakl and amort directly avoids that round trip altogether.

Take employee 1001, employment 1, with two aids: base 1200 with amortization 300.00, and base 500 with amortization 125.50. Employee 1002 follows with one aid, base 800 and amortization 80.00. Today the table has three rows and the figure 425.50 appears nowhere. With soucty=1 it has five: the two details of 1001, a Celkem row with 1700 and 425.50, the detail of 1002, and a Celkem row with 800 and 80.00. Without the parameter soucet stays null throughout, and the same three rows come out in the same order.

The second employee shows a small decision: an employment with a single aid gets a total as well, although it repeats the detail. Leaving it out would force the reader to look for the final amount in a different kind of row depending on how many aids there are. One Celkem row for each listed employment is easier to scan and needs no special case.

A total row carries the employee's number, employment number, names, prac_str and datum_ukonc, so it remains understandable when it lands on the next page of the grid. The remaining cells, such as the size, the quantity, the issue date, the period end and the months left, stay empty because they describe one aid and have no sensible sum. Plain bound columns should cope with empty values; if the markup has a template that casts one of the dates, that still has to be checked before anyone links to the page with the option on.

The last employment needs care, since no later row arrives to close it. After the loop I append whatever total is still open. When no row qualifies, soucet has never been created, so nothing is appended and the grid is still bound to an empty table. Each time the grid asks for data, the handler reads the option again and starts with no open total, so nothing carries over from one request to another. A postback should normally keep the query string, so changing the month probably preserves the choice.

A test should pin down the plain listing without the parameter, and with soucty=0, as identical to today's. With soucty=1 it should cover two employees in sequence, one employee with two values of cislo_pom, a skipped row in the middle of a group, a month with no qualifying rows, and the three thirds that must total 99.99. The case most easily broken later is the final employment's total, so it deserves its own assertion, together with the position of each Celkem row directly after its details.

@@ -4,6 +4,8 @@
  * employee, when the aid has no current price, or when its period ends before the employment's end
  * date. For each kept row the code derives the period end, the whole months still left and the
  * amortized value of the unused part. Pomucky.DalsiVydej sets the period end.
+ * With soucty=1 in the query string, the rows of each employment are followed by one more row
+ * with the sums of their base and amortized values.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,76 @@
 
     }
 
+    /// <summary>
+    /// Query string parameter that asks for the total rows; only the value "1" turns them on.
+    /// </summary>
+    private const string ParametrSoucty = "soucty";
+
+    /// <summary>
+    /// True when the rows of each employment are to be closed by a row with their sums.
+    /// </summary>
+    private bool ZobrazitSoucty
+    {
+        get { return Request.QueryString[ParametrSoucty] == "1"; }
+    }
+
+    /// <summary>
+    /// Sums of the kept rows of one employment, which is given by os_cislo and cislo_pom.
+    /// </summary>
+    private class SoucetPomeru
+    {
+        private readonly decimal osCislo;
+        private readonly System.Data.DataRow zdroj;
+        private decimal zaklad;
+        private decimal amortizace;
+
+        /// <summary>
+        /// Starts at zero. The employee's data in the total row are taken from the source row.
+        /// </summary>
+        public SoucetPomeru(decimal osCislo, System.Data.DataRow zdroj)
+        {
+            this.osCislo = osCislo;
+            this.zdroj = zdroj;
+        }
+
+        /// <summary>
+        /// Tells whether the source row belongs to the same employment.
+        /// </summary>
+        public bool Patri(decimal osCislo, System.Data.DataRow radek)
+        {
+            return this.osCislo == osCislo
+                && zdroj["cislo_pom"].ToString().Trim() == radek["cislo_pom"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Adds the base and amortized value of one aid.
+        /// </summary>
+        public void Pricti(decimal zaklad, decimal amortizace)
+        {
+            this.zaklad += zaklad;
+            this.amortizace += amortizace;
+        }
+
+        /// <summary>
+        /// Appends the total row. Columns that describe a single aid stay empty.
+        /// </summary>
+        public void PridejRadek(DataTable tabulka)
+        {
+            System.Data.DataRow nRow = tabulka.NewRow();
+            nRow["os_cislo"] = osCislo;
+            nRow["cislo_pom"] = zdroj["cislo_pom"];
+            nRow["jmeno"] = zdroj["jmeno"];
+            nRow["prijmeni"] = zdroj["prijmeni"];
+            nRow["prac_str"] = zdroj["prac_str"];
+            nRow["datum_ukonc"] = zdroj["datum_ukonc"];
+            nRow["pomucka"] = "Celkem";
+            nRow["cena_akt"] = zaklad;
+            nRow["amortizace"] = amortizace;
+
+            tabulka.Rows.Add(nRow);
+        }
+    }
+
     protected void TRG_Amortizace_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
         // With no date picked in the grid, Globals.AktObdobi is used. The date is moved to the
@@ -40,7 +112,8 @@
         datum = datum.PrvniDen();
 
         // Only issues with no return date (dat_vrac is null) are loaded. The aid's amortizace flag
-        // must be null or 'a'.
+        // must be null or 'a'. The total rows rely on the sorting by os_cislo and cislo_pom, which
+        // keeps the rows of one employment together.
         string sql = @"select pom.os_cislo, pom.cislo_pom, jmeno, prijmeni, prac_str, datum_ukonc, skl.id_pomucky
                            , nazev pomucka, vel.hodnota velikost, vyd.mnozstvi, nar.perioda, dat_vydeje, cena_akt, pomu.perioda pomu_per
                         from prac_pom pom
@@ -77,6 +150,11 @@
         zAmort.Columns.Add("zbyva");
         zAmort.Columns.Add("amortizace");
 
+        // soucet holds the sums of the employment being read; it stays null when no total rows
+        // are asked for.
+        bool soucty = ZobrazitSoucty;
+        SoucetPomeru soucet = null;
+
         foreach (System.Data.DataRow row in data.Rows)
         {
             decimal os_cislo = decimal.Parse(row["os_cislo"].ToString().Trim());
@@ -104,6 +182,13 @@
             // Only items whose period still runs at the employment's end date go on; a missing
             // period end also drops the row.
             if (dat_konec < datum_ukonc) continue;
+
+            // The first kept row of another employment closes the previous one.
+            if (soucet != null && !soucet.Patri(os_cislo, row))
+            {
+                soucet.PridejRadek(zAmort);
+                soucet = null;
+            }
 
             System.Data.DataRow nRow = zAmort.NewRow();
             nRow["os_cislo"] = os_cislo;
@@ -148,7 +233,17 @@
             nRow["amortizace"] = amort;
 
             zAmort.Rows.Add(nRow);
-        }
+
+            // The rounded value is added, so the total agrees with the rows shown above it.
+            if (soucty)
+            {
+                if (soucet == null) soucet = new SoucetPomeru(os_cislo, row);
+                soucet.Pricti(zakl, amort);
+            }
+        }
+
+        // No other row follows the last employment, so its total is added here.
+        if (soucet != null) soucet.PridejRadek(zAmort);
 
         // The grid binds to the built table, which is empty when no rows qualify.
         TRG_Amortizace.DataSource = zAmort;
